Usage reports only break spending down by day. Over a month or a quarter that means dozens of separate daily rows, and anything that wants weekly or monthly figures has to regroup the days itself. There is also a quick "spent today" figure, but nothing comparable for this week or this month so far. Reports should be able to regroup their daily spend into weeks, with a chosen first weekday, or into calendar months, keeping the per-category amounts. They should also give the current week's or month's spend the same way today's is given.

The report is built around one list, Daily. Make fills it with one UsageDaySpend per calendar day of the zone, from the start day to an end capped at the fetch time. It emits a day even when nothing was spent on it. Each entry carries the day's midnight as a DateTimeOffset, the day's cost, the currency and a per-category dictionary. TotalCost sums Daily and TodayCost sums the entries whose date falls on the zone's current day. Nothing in the type looks at a span longer than a day. For the long ranges SelectedDateRange can produce, every consumer that wants a weekly or monthly view has to regroup Daily itself. It also has to answer, each time, which weekday starts a week and where a cut-off first week belongs.

What I want are two things that both come straight from Daily. The first is a regrouping of Daily into periods. The second is a "this period so far" sum that generalises TodayCost. I will add a small UsagePeriod enum with Day, Week and Month, and put two members on the record. Rollup(period, firstDayOfWeek) returns UsageDaySpend entries per period. PeriodCost(period, zone, now, firstDayOfWeek) sums the days of the current period. Weekly and Monthly are convenience properties over Rollup with a Monday week start.

Reusing UsageDaySpend as the element type of the rollup is deliberate. A week or a month is just a bigger bucket with the same shape: a date, a cost, a currency and category costs. Code that already draws Daily can draw Weekly or Monthly unchanged. The alternative the code suggests is to give Make a period parameter and let it bucket line items by week or month directly. I reject that. Make is shared by the parser, the fal service and the combined builder. Its Daily is documented as one entry per zone day, and TotalCost and TodayCost rely on that. Regrouping the finished Daily keeps Make untouched and works on any report, including one that was deserialised.

The rollup needs no zone. When Make builds a day it creates the midnight with an Unspecified kind and attaches the zone's own offset for that midnight. So the DateTime of each Daily date already is the zone's calendar day that the items were bucketed into. Grouping on DateOnly.FromDateTime(day.Date.DateTime) therefore puts each day in the same zone week or month Make meant. I will note this next to the Unspecified comment in Make, since the rollup now depends on it. PeriodCost is different: it compares against "now" in a caller-chosen zone, exactly like TodayCost. So it converts each Date into that zone first, as TodayCost does.

The period key comes from a private PeriodStart helper. For Day it is the day itself. For Month it is the 1st of that month. For Week it steps back ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7 days. The +7 keeps the dividend non-negative, so the result is the latest firstDayOfWeek on or before the day. With a Sunday start and a Monday day that is one day back. With a Monday start and a Sunday day it is six days back.

Each rollup entry is dated by its earliest day in Daily, not by the calendar start of the period. The report does not know its zone, so building a fresh midnight for a period start that lies before the report's first day would need an offset it cannot look up. The earliest day's Date already has the right offset. This also makes a partial first period honest: it starts where the report starts. Groups are ordered by their key. Within a group I take MinBy on Date, so the result does not depend on Daily being sorted, although Make always builds it in ascending order. Costs are summed. Category costs are flattened with SelectMany, regrouped by category and summed into a new dictionary, the same ToDictionary shape Make passes. The entry's currency is the report's Currency, which is also what Make gives every day.

Take a Daily list running from Wednesday 2024-05-01 to Monday 2024-05-13 in UTC. It has 1.0 on May 2, 0.5 on May 7 and 0.25 on May 13, and zero elsewhere. Today Daily has 13 entries and there is no weekly figure at all. With Weekly (Monday start) I expect three entries. The first is dated May 1 with 1.0, covering May 1 to 5. The second is dated May 6 with 0.5 and the third is dated May 13 with 0.25. Monthly gives one entry dated May 1 with 1.75. Because every empty day is still in Daily, a week with no spending still appears, with cost zero, so charts keep a continuous axis.

Now take now = 2024-05-13 12:00 UTC with the UTC zone. TodayCost returns 0.25 today and must keep doing so. PeriodCost for Week should return 0.25 too, since the current Monday-start week begins on May 13. PeriodCost for Month returns 1.75. With a Sunday start the week runs from May 12, which holds no cost, so the figure is still 0.25. Only days present in Daily count, so a report whose range starts mid-month gives the month-to-date spend within that range. I will say that in the doc comment.

TodayCost becomes PeriodCost(UsagePeriod.Day, zone, now). For Day, PeriodStart returns its argument, so the filter is the same comparison of each converted Date against the zone's current date. It runs over Daily in the same order and sums with the same Where then Sum. The result is identical, including floating-point order. The validation that PeriodCost runs passes for Day and Monday, so TodayCost never throws where it did not before.

Both public methods reject values outside the enums through a CheckPeriod helper that uses Enum.IsDefined. A cast like (UsagePeriod)7 would otherwise silently fall through to day grouping. An undefined DayOfWeek would make the modulo negative and push a week start forward in time. I throw ArgumentOutOfRangeException from a helper rather than from inside PeriodStart. That way an empty Daily still rejects a bad argument instead of returning an empty list, and Rollup's early return for Day still validates.

Weekly and Monthly must carry JsonIgnore, like PositiveLineItemCount and DisplayLineItems. Reports are cached and may be serialised. I do not want new computed lists to appear in the stored shape, or to be recomputed on every serialisation. Rollup and PeriodCost are methods, so the serializer never touches them. I leave TotalCost as it is.

Nothing existing changes shape. Make, MakeLocal, MakeCombined and SelectedDateRange are untouched apart from a comment. The record's positional parameters stay the same, so every existing Make call and the with-expression in MakeCombined compile as before. The parser and FalUsageService, which returns TotalCost, see the same values. The new enum sits in the same namespace after the record, and the file's implicit usings already cover Enum, DateOnly and MinBy. I will also extend the header comment and the record summary so they mention the regrouping.

A test should pin several things. The three-week example should hold, with its dates and costs, including the partial first week dated May 1. Monthly should collapse a range that crosses a month boundary into two entries. Category costs should be summed per category across days. A week with no spending should still be present at zero. Changing firstDayOfWeek should move the boundaries. PeriodCost for Day should equal TodayCost. PeriodCost for Week and Month should agree with the example. An undefined period or weekday should throw even on an empty report.

@@ -6,7 +6,8 @@
  * UsageCategory value. MakeLocal filters records for one provider, and MakeCombined deduplicates
  * records across providers and can merge a USD fal report; both convert Kie credit amounts to USD
  * and then call Make. SelectedDateRange turns a picked date range into the start and end instants
- * these builders take.
+ * these builders take. Rollup regroups the finished Daily list into weeks or calendar months, and
+ * PeriodCost sums the current day, week or month the way TodayCost sums the current day.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Daily has one entry per zone day between the start and the capped end. LineItems keeps the
-/// category items, or the daily items when no category items were given.
+/// category items, or the daily items when no category items were given. Weekly and Monthly
+/// regroup Daily into periods and are left out of JSON.
 /// </summary>
 public sealed record UsageReport(
     DateTimeOffset FetchedAt,
@@ -60,6 +62,46 @@
     /// </summary>
     public double TotalCost => Daily.Sum(x => x.Cost);
 
+    /// <summary>Daily summed into weeks beginning on Monday; see Rollup.</summary>
+    [JsonIgnore] public IReadOnlyList<UsageDaySpend> Weekly => Rollup(UsagePeriod.Week);
+
+    /// <summary>Daily summed into calendar months; see Rollup.</summary>
+    [JsonIgnore] public IReadOnlyList<UsageDaySpend> Monthly => Rollup(UsagePeriod.Month);
+
+    /// <summary>
+    /// Regroups Daily into calendar periods. Day gives Daily itself; Week groups days by the week
+    /// beginning on firstDayOfWeek and Month by calendar month. Each entry is dated by its earliest
+    /// day in Daily, so a period cut short by the start or end only covers the days the report has,
+    /// and it sums the costs and the per-category costs of its days. Empty days still belong to a
+    /// period, so every period between the first and last day appears, in order, even at zero.
+    /// </summary>
+    public IReadOnlyList<UsageDaySpend> Rollup(UsagePeriod period, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        CheckPeriod(period, firstDayOfWeek);
+        if (period == UsagePeriod.Day)
+        {
+            return Daily;
+        }
+
+        // Each Daily date holds the zone's own offset at that midnight, so its DateTime already is
+        // the zone day the report bucketed it into; no zone is needed here.
+        return Daily
+            .GroupBy(day => PeriodStart(DateOnly.FromDateTime(day.Date.DateTime), period, firstDayOfWeek))
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                UsageDaySpend first = group.MinBy(day => day.Date)!;
+                return new UsageDaySpend(
+                    first.Date,
+                    group.Sum(day => day.Cost),
+                    Currency,
+                    group.SelectMany(day => day.CategoryCosts)
+                        .GroupBy(category => category.Key)
+                        .ToDictionary(category => category.Key, category => category.Sum(x => x.Value)));
+            })
+            .ToArray();
+    }
+
     [JsonIgnore] public int PositiveLineItemCount => LineItems.Count(x => x.Cost > 0);
 
     /// <summary>
@@ -72,13 +114,31 @@
     /// A day counts when its Date, converted into the zone, falls on the zone's current date. The
     /// zone defaults to the local zone and the time to the current UTC time.
     /// </summary>
-    public double TodayCost(TimeZoneInfo? zone = null, DateTimeOffset? now = null)
-    {
+    public double TodayCost(TimeZoneInfo? zone = null, DateTimeOffset? now = null) =>
+        PeriodCost(UsagePeriod.Day, zone, now);
+
+    /// <summary>
+    /// Sums the days of Daily that fall in the same period as the current time: the same day, the
+    /// same week beginning on firstDayOfWeek, or the same calendar month. Each day's Date is
+    /// converted into the zone first, as TodayCost does, and only days present in Daily count, so
+    /// a report starting mid-period gives the spend since its start. The zone defaults to the local
+    /// zone and the time to the current UTC time.
+    /// </summary>
+    public double PeriodCost(
+        UsagePeriod period,
+        TimeZoneInfo? zone = null,
+        DateTimeOffset? now = null,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        CheckPeriod(period, firstDayOfWeek);
         TimeZoneInfo timezone = zone ?? TimeZoneInfo.Local;
         DateTimeOffset localNow = TimeZoneInfo.ConvertTime(now ?? DateTimeOffset.UtcNow, timezone);
-        DateOnly today = DateOnly.FromDateTime(localNow.DateTime);
+        DateOnly current = PeriodStart(DateOnly.FromDateTime(localNow.DateTime), period, firstDayOfWeek);
         return Daily
-            .Where(x => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(x.Date, timezone).DateTime) == today)
+            .Where(x => PeriodStart(
+                DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(x.Date, timezone).DateTime),
+                period,
+                firstDayOfWeek) == current)
             .Sum(x => x.Cost);
     }
 
@@ -111,6 +171,7 @@
         {
             UsageLineItem[] items = grouped.GetValueOrDefault(day) ?? [];
             // The Unspecified kind lets GetUtcOffset read this value as a time in the zone itself.
+            // Rollup relies on this: the DateTime of each Daily date is the zone day it stands for.
             DateTime offsetDate = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
             days.Add(new(
                 new DateTimeOffset(offsetDate, timezone.GetUtcOffset(offsetDate)),
@@ -257,4 +318,33 @@
     /// </summary>
     internal static double KieUsd(GenerationRecord row, double cost) =>
         row.Currency.ToUpperInvariant() is "KIE" or "CREDITS" or "CR" ? KieModelContract.USD(cost) : cost;
+
+    // Weeks step back to the latest firstDayOfWeek on or before the day; months go to the 1st.
+    private static DateOnly PeriodStart(DateOnly day, UsagePeriod period, DayOfWeek firstDayOfWeek) => period switch
+    {
+        UsagePeriod.Week => day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7)),
+        UsagePeriod.Month => new DateOnly(day.Year, day.Month, 1),
+        _ => day,
+    };
+
+    private static void CheckPeriod(UsagePeriod period, DayOfWeek firstDayOfWeek)
+    {
+        if (!Enum.IsDefined(period))
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown usage period.");
+        }
+
+        if (!Enum.IsDefined(firstDayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Unknown first day of week.");
+        }
+    }
 }
+
+/// <summary>The calendar span that UsageReport.Rollup and UsageReport.PeriodCost group days into.</summary>
+public enum UsagePeriod
+{
+    Day,
+    Week,
+    Month,
+}
